Asking UserSort for the LoginRecentOrder or LoginOldOrder comparison fails with an index error, although LoginOldOrder is among the choices the friend sort dropdown offers. Both criteria should work for plain user lists and for user/item lists: most recently online first for the recent order, longest absent first for the old one. Ties should break as in the other sorts. Every other criterion stays as it is.

GetComparison and GetSimpleComparison both turn a criterion into its rank among the enum values and use that rank as an array index. This only works while the rank falls within the arrays. Npc, for instance, has rank 13 and finds its entry, but the simple array ends right after it with Compare_None_Simple. LoginRecentOrder and LoginOldOrder come later in the enum than the arrays reach, so the lookup runs off the end and throws IndexOutOfRangeException. This is reachable from the UI: the sort dropdown lists LoginOldOrder, and several friend and plaza screens cast the dropdown value straight to Criteria and pass it to GetSimpleComparison.

The obvious fix is to lengthen the arrays, but they are positional. To reach the login orders I would have to fill every slot before them, including criteria such as Connection and GamePointRequest, for which I have no ordering to offer. Putting a do-nothing comparison there would turn a clear failure into a list that silently ignores the chosen sort. I prefer to match the two login criteria by name ahead of the lookup, in both methods, so the tuple and simple forms stay in step. Everything else falls through to the same rank lookup, and criteria without an entry still fail as they do now. The header comment says that every criterion is picked by position, so it needs to mention this exception.

The recent order needs no new ordering, because Compare_LastOnlineTime and its simple form already put the most recent time first. The old order needs the opposite key. I could hand back the existing comparison with its arguments swapped, but that would also reverse the tie-breaker and move users without a main item to the other end. A separate ascending comparison flips only the time: it still goes through CheckParameter first and still ends in Compare_Base, as the rank comparison next to it does. I treat last online time as the meaning of login order here; it is probably what the dropdown label intends, and it is the key this class already sorts by.

Take x last online on 1 March and y on 5 March, both with a main item. Today GetSimpleComparison throws for either login criterion before the two users are even compared. With the change, LoginOldOrder compares 1 March to 5 March, gets a negative result and puts x first, while LoginRecentOrder gives a positive result and puts y first. If both were last online at the same moment, Compare_Base decides in either order, so the tie goes the same way in both.

A test should ask both methods for both criteria and check those signs, then check that equal times give the Compare_Base result in both directions. It should also check that a user without a main item comes first under both simple orders, and that Npc still returns Compare_Npc. A user whose last online time was never set probably carries the default date and would lead the old order, which seems right for someone absent the longest.

@@ -2,7 +2,8 @@
  * Supplies sort comparisons for user lists, where each entry pairs a UserDigestData with a
  * UserItem, plus "simple" variants that take a UserDigestData alone. A Criteria value selects a
  * comparison by its position in the enum's value order, which indexes the parallel Comparisons and
- * SimpleComparisons arrays. Each comparison first calls CheckParameter to settle identical or null
+ * SimpleComparisons arrays, except that the two login orders are matched by name. Each comparison
+ * first calls CheckParameter to settle identical or null
  * arguments, then compares its own key and falls back to Compare_Base to break ties. Simple
  * variants pair each user with its MainItem and delegate to the tuple version. A negative result
  * puts x first.
@@ -98,6 +99,13 @@
 
 		public static Comparison<Tuple<UserDigestData, UserItem>> GetComparison(Criteria criteria)
 		{
+			// The login orders have no array entry, so they are matched before the lookup.
+			if (criteria == Criteria.LoginRecentOrder)
+				return Compare_LastOnlineTime;
+
+			if (criteria == Criteria.LoginOldOrder)
+				return Compare_LastOnlineTimeAscending;
+
 			// Enum.GetValues returns the values in ascending order, so IndexOf gives a rank, not
 			// the numeric value. For example, Npc (120) has rank 13 and picks Compare_Npc.
 			return Comparisons[Array.IndexOf<Criteria>((Criteria[])Enum.GetValues(typeof(Criteria)), criteria)];
@@ -105,6 +113,12 @@
 
 		public static Comparison<UserDigestData> GetSimpleComparison(Criteria criteria)
 		{
+			if (criteria == Criteria.LoginRecentOrder)
+				return Compare_LastOnlineTime_Simple;
+
+			if (criteria == Criteria.LoginOldOrder)
+				return Compare_LastOnlineTimeAscending_Simple;
+
 			// Uses the same rank lookup as GetComparison.
 			return SimpleComparisons[Array.IndexOf<Criteria>((Criteria[])Enum.GetValues(typeof(Criteria)), criteria)];
 		}
@@ -334,6 +348,30 @@
 			                              Tuple.Create<UserDigestData, UserItem>(y, y.MainItem));
 		}
 
+		public static int Compare_LastOnlineTimeAscending(Tuple<UserDigestData, UserItem> x, Tuple<UserDigestData, UserItem> y)
+		{
+			int result;
+			if (CheckParameter(x, y, out result) == false)
+				return result;
+
+			// Longest absent first. Compare_LastOnlineTime puts the most recent first instead.
+			result = x.Item1.LastOnlineTime.CompareTo(y.Item1.LastOnlineTime);
+			if (result != 0)
+				return result;
+
+			return Compare_Base(x, y);
+		}
+
+		public static int Compare_LastOnlineTimeAscending_Simple(UserDigestData x, UserDigestData y)
+		{
+			int result;
+			if (CheckParameter(x, y, out result) == false)
+				return result;
+
+			return Compare_LastOnlineTimeAscending(Tuple.Create<UserDigestData, UserItem>(x, x.MainItem),
+			                                       Tuple.Create<UserDigestData, UserItem>(y, y.MainItem));
+		}
+
 		public static int Compare_RankAscending(Tuple<UserDigestData, UserItem> x, Tuple<UserDigestData, UserItem> y)
 		{
 			int result;
